Deleting several paths in one call tells the caller too little. A permanent delete stops at the first path that fails, so later paths are never tried, and the only answer is false or one exception. A failed Recycle Bin delete without fallback also gives a bare failure. Callers need a way to pass an array and get back the paths that were not deleted, with a permanent delete trying every path, so that they can show or retry just those. Existing calls must keep their present results, exceptions and stop-at-first-failure behaviour.

The array form of Delete takes many paths but answers for all of them with one bool. When that bool is false, the caller knows that something went wrong and nothing more. For a batch that is a poor answer, because the natural next step is to show the user what is left or to try again, and both need the paths themselves.

The cause on the permanent side is the shape of DeleteFromDisk. One try block surrounds the whole loop over sourceFiles, so the first File.Delete that throws leaves the loop for good. The comment above it says as much: the first exception stops the loop, and files already deleted stay deleted. The index of the failing path is lost at that moment, and the paths after it are never attempted.

Take the array "a.txt", "missing\b.txt", "c.txt" with the Recycle Bin not requested, where the folder "missing" does not exist and the other two files can be deleted. Today "a.txt" goes, the second path raises DirectoryNotFoundException, and "c.txt" stays on disk untouched although nothing prevents its deletion. With isThrowErrors false the caller gets false, which does not tell these three outcomes apart.

The Recycle Bin side has a related gap. When the shell operation fails and isDeleteWhenRecycleBinFails is false, the method throws DeleteToRecycleBinException or returns false. Neither carries a path. The shell may have moved some of the batch before it failed, so the caller cannot safely assume that everything is still there either.

I want an additional array overload of Delete with an out string[] failedFiles in place of isThrowErrors. Reporting per path and throwing on the first problem are two competing ways to deliver a failure, so offering both in one call would only raise the question of which wins. The new overload passes false for isThrowErrors internally and hands the failures back as data. Its parameter list differs from the existing one by the out argument, so existing calls with four ordinary arguments still bind as they do now.

I considered changing DeleteFromDisk so that it always carries on after a failure. That would be simpler, but it alters what present callers get: a call that stops after one bad path today would go on to delete further files permanently. For a delete routine that is not a harmless difference. Continuing therefore has to be something a caller asks for by choosing the new overload.

I also considered having the new overload call the existing one once per path. For permanent deletes that works, but for the Recycle Bin it turns one shell operation into many, probably with separate undo steps and possibly repeated warnings. I keep the Recycle Bin attempt as a single batch and collect paths only after it has failed.

Both array overloads then share one private method, DeleteFiles, which takes a List of string that may be null. Null means that nobody wants the paths, and the flow is the one callers have now. The existing overload passes null and its own isThrowErrors. This way the order of Recycle Bin first, then fallback, is written once and the two overloads cannot drift apart.

For the permanent delete, the try block needs to cover one path instead of the loop. I move the File.Delete call and the catch clauses that follow it into DeleteFileFromDisk, which handles a single path, and let DeleteFromDisk do the looping. If a path fails and failedFiles is null, the loop breaks and the result is false, as before. If a list is present, the path is added and the loop goes on. With isThrowErrors true the exception still leaves at the first failing path, merely from one method deeper.

With the same three paths the new overload deletes "a.txt", records "missing\b.txt", goes on to delete "c.txt", returns false and sets failedFiles to the single entry "missing\b.txt". The existing overload with the same input still stops at the second path and leaves "c.txt" in place. The path inside a missing folder counts as a failure here because File.Delete refuses it, which keeps the list in step with the bool.

For a failed Recycle Bin attempt without fallback, all I have is a failure for the whole batch, so I look at the disk. AddRemainingFiles lists each path for which File.Exists or Directory.Exists is true; folders matter because the shell can recycle them too. Suppose "a.txt" and "b.txt" are passed, the shell moves the first and fails on the second. Today that is a plain false; with the new overload it is false with "b.txt" in failedFiles.

That check has limits which the parameter's documentation should admit. A path that never existed, or a null entry, makes both Exists calls return false and is not listed, even though the shell operation failed. So the result can be false while the list is empty. I prefer that to changing the bool to true: the operation did fail, and the list answers a narrower question, namely what is still there. When the fallback is allowed, every path goes through File.Delete instead, and a null entry is reported because File.Delete rejects it.

A null array keeps counting as success, and the new overload then gives an empty array instead of null, since it always converts its own list. One thing I leave alone is an exception type that the catch clauses do not cover: it should still escape, from the new overload as well, and in that case the out argument is never assigned. Swallowing unknown exceptions would be a different decision from reporting ordinary failures.

A test should pin the three-path example on both overloads: the new one deletes the last file and lists exactly the middle path, while the old one leaves the last file alone. It should also check that isThrowErrors true still throws DirectoryNotFoundException at that path, that a fully successful call returns true with an empty array, that several failures come back in array order, and that a null array gives true with an empty array. The Recycle Bin branch depends on the shell, so I would exercise it on Windows with a file held open and the fallback switched off, and expect that file's path in the list.

@@ -1,12 +1,14 @@
 /*
  * Deletes files either by sending them to the Recycle Bin through the shell's SHFileOperation or
  * permanently with File.Delete. Every single-path overload wraps its path in a one-element array
- * and passes it to the array overload. That overload tries the Recycle Bin first when asked. If
+ * and passes it to the array overload that takes isThrowErrors. That overload and the one that
+ * reports failedFiles share DeleteFiles, which tries the Recycle Bin first when asked. If
  * that fails, it either falls back to DeleteFromDisk or gives up. isThrowErrors chooses whether a
  * failure comes back as false or as an exception.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -92,6 +94,32 @@
         /// <param name="isDeleteWhenRecycleBinFails"> Warning: Generic permanent delete</param>
         public static bool Delete(string[] sourceFiles, bool isDeleteToRecycleBin, bool isDeleteWhenRecycleBinFails, bool isThrowErrors)
         {
+            return DeleteFiles(sourceFiles, isDeleteToRecycleBin, isDeleteWhenRecycleBinFails, isThrowErrors, null);
+        }
+
+        /// <summary>
+        /// Delete files like the overload above, but report failures through failedFiles instead of
+        /// isThrowErrors. A permanent delete tries every path rather than stopping at the first
+        /// one that fails.
+        /// </summary>
+        /// <param name="isDeleteWhenRecycleBinFails"> Warning: Generic permanent delete</param>
+        /// <param name="failedFiles">Paths that were not deleted, in array order; never null. When
+        /// the Recycle Bin fails and no fallback is allowed, only paths still on disk are listed,
+        /// so the result can be false with an empty array.</param>
+        public static bool Delete(string[] sourceFiles, bool isDeleteToRecycleBin, bool isDeleteWhenRecycleBinFails, out string[] failedFiles)
+        {
+            var failed = new List<string>();
+            var isDeleted = DeleteFiles(sourceFiles, isDeleteToRecycleBin, isDeleteWhenRecycleBinFails, false, failed);
+            failedFiles = failed.ToArray();
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Shared by both array overloads. failedFiles is null when the caller does not want the
+        /// failed paths collected.
+        /// </summary>
+        static bool DeleteFiles(string[] sourceFiles, bool isDeleteToRecycleBin, bool isDeleteWhenRecycleBinFails, bool isThrowErrors, List<string> failedFiles)
+        {
             // A null array counts as success with nothing deleted; null entries inside the array
             // are not checked here.
             if (sourceFiles == null)
@@ -105,28 +133,48 @@
                 // requested, control falls through to the permanent delete below.
                 if (isDeleteWhenRecycleBinFails == false)
                 {
+                    // The shell only reports failure for the whole batch, so check the disk for
+                    // the paths it left behind.
+                    if (failedFiles != null)
+                        AddRemainingFiles(sourceFiles, failedFiles);
                     if(isThrowErrors) throw new DeleteToRecycleBinException();
                     return false;
                 }
             }
-            return DeleteFromDisk(sourceFiles, isThrowErrors);
-        }
-
-        /// <summary>
-        /// Deletes paths in array order; the first exception stops the loop, and files already
-        /// deleted stay deleted.
-        /// </summary>
-        static bool DeleteFromDisk(string[] sourceFiles, bool isThrowErrors)
+            return DeleteFromDisk(sourceFiles, isThrowErrors, failedFiles);
+        }
+
+        /// <summary>
+        /// Deletes paths in array order. When failedFiles is null the first failure stops the loop;
+        /// otherwise each failed path is added to it and the loop goes on. Files already deleted
+        /// stay deleted either way.
+        /// </summary>
+        static bool DeleteFromDisk(string[] sourceFiles, bool isThrowErrors, List<string> failedFiles)
+        {
+            if (sourceFiles == null)
+                return true;
+            var isAllDeleted = true;
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                if (DeleteFileFromDisk(sourceFiles[i], isThrowErrors))
+                    continue;
+                isAllDeleted = false;
+                if (failedFiles == null)
+                    break;
+                failedFiles.Add(sourceFiles[i]);
+            }
+            return isAllDeleted;
+        }
+
+        /// <summary>
+        /// Permanently deletes one path. A failure comes back as false, or as the exception when
+        /// isThrowErrors is set.
+        /// </summary>
+        static bool DeleteFileFromDisk(string sourceFile, bool isThrowErrors)
         {
             try
             {
-                if (sourceFiles != null)
-                {
-                    for (int i = 0; i < sourceFiles.Length; i++)
-                    {
-                        File.Delete(sourceFiles[i]);
-                    }
-                }
+                File.Delete(sourceFile);
             }
 
             catch (DirectoryNotFoundException dnfEx)
@@ -178,6 +226,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds the paths that still name a file or folder on disk to failedFiles, in array order.
+        /// Null entries and paths that do not exist are skipped.
+        /// </summary>
+        static void AddRemainingFiles(string[] sourceFiles, List<string> failedFiles)
+        {
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                if (File.Exists(sourceFiles[i]) || Directory.Exists(sourceFiles[i]))
+                    failedFiles.Add(sourceFiles[i]);
+            }
+        }
+
         /// <summary>
         /// Returns true only when SHFileOperation returns 0 and reports no aborted operation.
         /// </summary>
